The override menu commands, the override dialog opener and the collection of stored fields each take the right button's `#`-separated Tag apart for themselves. They repeat the same null and count checks and pick the parts by bare index, so the layout form#line#table#field#parent is spelled out in several spots that must agree. Tidy this so the Tag layout and the test for a focused field with a single right button are each stated once. A change to the layout should then touch one spot. The screen must behave as it does today, including which fields each command accepts.

The Tag on a masked edit's first right button is a small record: form, line, table, field and sometimes parent, joined by `#`. Three members read it. `JALVOTIXUndoOverride_ContextMenu` looks up an override row by table and field, `OverrideButtonClickTypeOne` passes all the parts to the dialog, and `AddTaggedFields` takes table and field for each control it adds to `lstFields`. Each one calls `ButtonsRight[0].Tag.ToString().Split('#')` itself, and `AddTaggedFields` does so twice, once to count the parts and once to use them.

The cost is that the layout lives only in comments and in the literals 0 to 4. If a part were inserted before the table, I would have to find every `[2]` and `[3]`, plus the `Length > 3` and `Length > 4` tests. If I missed one, the undo command could query a different column from the one the dialog wrote to. Nothing in the compiler would catch that.

There is a second, smaller repetition. The do-override and undo-override commands both cast `ActiveControl` to `UltraMaskedEdit`, test it for null and require `ButtonsRight.Count == 1`. After that they differ: the first rejects the key `SCRATCH`, and the second requires a Tag containing `#`. I want the common part in one helper and the differing part left in each handler, because those differences are deliberate rules and not accidents.

So I settle on two helpers and five constants. `FocusedOneButtonEdit` returns the focused masked edit when it has exactly one right button, and null otherwise. `RightButtonTagParts` returns the split Tag of the first right button, or null when there is no edit, no right button or no Tag. The constants `mintTagForm` to `mintTagParent` run from 0 to 4 and name the positions.

I consider a small class with Table and Field properties instead of constants. It would have to decide what a short Tag means, and the three readers disagree on that today: undo accepts any Tag with a `#`, `AddTaggedFields` wants more than three parts, and the dialog treats only the fifth part as optional. A plain array keeps those length tests with the callers, so no rule shifts by accident. I also leave the one-button rule out of `RightButtonTagParts`, because `AddTaggedFields` accepts an edit with two right buttons and reads the first one.

Take a focused edit with one button whose Tag is `A#5#tbl#col`. At present undo finds a `#`, splits the Tag and queries `ri_override` for table_name `tbl` and field_name `col`. `AddTaggedFields` counts four parts, which is more than 3, and adds the control name with `tbl` and `col`. The dialog gets `A`, `5`, `tbl`, `col` and an empty parent, since 4 is not greater than 4. With the helpers the array is the same four strings, the tests become `Length > 1`, `Length > mintTagField` and `Length > mintTagParent`, and all three outcomes are identical.

Now take the short Tag `A#5`. `AddTaggedFields` skips it today because 2 is not greater than 3, and it still does. Undo accepts it today because it contains a `#`, and then fails with an `IndexOutOfRangeException` on `strArr[2]`. `Length > 1` is exactly equivalent to containing a `#`, so that failure stays as it is. Tightening the test would be a change of behaviour and belongs in a separate task.

The null case needs care in `OverrideButtonClickTypeOne`. The do-override command checks the key but not the Tag, so an edit whose single button has no Tag can get there. Today `Tag.ToString()` raises a `NullReferenceException`; with the helper, `sharr` is null and `sharr[mintTagForm]` raises the same exception type, slightly later, after `gblnCanBypassWarn` is set to false. An edit with no right button at all would fail at the `ButtonsRight[0]` lookup today and on the null array afterwards. The menu command cannot send one, and a click handler wired to such an edit is unlikely, but the designer wiring still has to be checked.

Everything I touch is private, so callers are unaffected. The main form constructs `OLTSTRIScheduleIINR` and calls `GetSTRelatedPDFS` and `GetSTHelpInfo`, and the screen's other part calls members such as `LoadStoredValues` and `VerifyAndSaveCustomerInfo`; none of those signatures move. The comments on the undo rule and on the Tag layout also stay true, so I keep them.

A test should pin down the acceptance rules more than the split itself. Useful cases are a four-part Tag, a five-part Tag whose parent reaches the dialog, a two-part Tag that adds no stored field, and an edit with no Tag. An edit with two right buttons matters most: both menu commands must ignore it, while its first button still supplies a stored field. That case would catch anyone who later merges the two helpers into one.

@@ -59,8 +59,8 @@
             // Acts on the focused field, which needs exactly one right button that is not the
             // scratch pad. The event arguments are passed as null, which
             // OverrideButtonClickTypeOne does not read.
-            UltraMaskedEdit ob = this.ActiveControl as UltraMaskedEdit;
-            if (ob != null && ob.ButtonsRight.Count == 1 && ob.ButtonsRight[0].Key != "SCRATCH")
+            UltraMaskedEdit ob = FocusedOneButtonEdit();
+            if (ob != null && ob.ButtonsRight[0].Key != "SCRATCH")
             {
                 OverrideButtonClickTypeOne(ob, null);
             }
@@ -68,13 +68,12 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit ob = this.ActiveControl as UltraMaskedEdit;
             // The undo needs the focused field's single button to carry a #-separated Tag. Parts 2
             // and 3 name the table and field the override row is looked up by.
-            if (ob != null && ob.ButtonsRight.Count == 1 && ob.ButtonsRight[0].Tag != null && ob.ButtonsRight[0].Tag.ToString().IndexOf('#') != -1)
-            {
-                string[] strArr = ob.ButtonsRight[0].Tag.ToString().Split('#');
-                DataTable dtOverride = XMLFormConnect.XMLQuery("select ri_overrideID from ri_override where table_name='" + strArr[2] + "' & field_name='" + strArr[3] + "'");
+            string[] strArr = RightButtonTagParts(FocusedOneButtonEdit());
+            if (strArr != null && strArr.Length > 1)
+            {
+                DataTable dtOverride = XMLFormConnect.XMLQuery("select ri_overrideID from ri_override where table_name='" + strArr[mintTagTable] + "' & field_name='" + strArr[mintTagField] + "'");
                 // With no override row, nothing is asked or deleted.
                 if (dtOverride.Rows.Count > 0)
                 {
@@ -102,6 +101,31 @@
             fnScratchPadValue(sender, e);
         }
 
+        // Positions of the parts in a right button's #-separated Tag; the parent may be absent.
+        private const int mintTagForm = 0;
+        private const int mintTagLine = 1;
+        private const int mintTagTable = 2;
+        private const int mintTagField = 3;
+        private const int mintTagParent = 4;
+
+        // The focused masked edit if it has exactly one right button, otherwise null.
+        private UltraMaskedEdit FocusedOneButtonEdit()
+        {
+            UltraMaskedEdit ob = this.ActiveControl as UltraMaskedEdit;
+            return ob != null && ob.ButtonsRight.Count == 1 ? ob : null;
+        }
+
+        // The parts of the first right button's Tag, or null without an edit, a button or a Tag.
+        // The number of parts is not checked; each caller tests the length it needs.
+        private static string[] RightButtonTagParts(UltraMaskedEdit ume)
+        {
+            if (ume == null || ume.ButtonsRight.Count == 0 || ume.ButtonsRight[0].Tag == null)
+            {
+                return null;
+            }
+            return ume.ButtonsRight[0].Tag.ToString().Split('#');
+        }
+
         // The override button's Tag holds form#line#table#field#parent; the dialog stores the amount in ri_override.
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
@@ -109,11 +133,11 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
-                string[] sharr = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+                string[] sharr = RightButtonTagParts((UltraMaskedEdit)sender);
                 // Cleared before and after the dialog. If the dialog leaves it false the screen
                 // recalculates and reloads; if it sets it true, both are skipped.
                 BraneNo.gblnCanBypassWarn = false;
-                frmOLTSTRIOverride f = new frmOLTSTRIOverride(sharr[0], sharr[1], sharr[2], sharr[3], sharr.Length > 4 ? sharr[4] : "");
+                frmOLTSTRIOverride f = new frmOLTSTRIOverride(sharr[mintTagForm], sharr[mintTagLine], sharr[mintTagTable], sharr[mintTagField], sharr.Length > mintTagParent ? sharr[mintTagParent] : "");
                 f.ShowDialog();
                 if (!BraneNo.gblnCanBypassWarn)
                 {
@@ -205,11 +229,10 @@
             // masked edit without such a Tag, adds nothing.
             foreach (Control ctl in cntrlParent.Controls)
             {
-                UltraMaskedEdit ume = ctl as UltraMaskedEdit;
-                if (ume != null && ume.ButtonsRight.Count > 0 && ume.ButtonsRight[0].Tag != null && ume.ButtonsRight[0].Tag.ToString().Split('#').Length > 3)
-                {
-                    string[] strTag = ume.ButtonsRight[0].Tag.ToString().Split('#');
-                    lstFields.Add(new string[] { ume.Name, strTag[2], strTag[3] });
+                string[] strTag = RightButtonTagParts(ctl as UltraMaskedEdit);
+                if (strTag != null && strTag.Length > mintTagField)
+                {
+                    lstFields.Add(new string[] { ctl.Name, strTag[mintTagTable], strTag[mintTagField] });
                 }
                 else if (ctl is GroupBox || ctl is Panel)
                 {
